Saving the local needs report as an image writes only its first page, so a congregation with long lists silently loses the rest. Every page should be saved: the first at the chosen path as today, the others beside it with their page number in the file name.

The Image branch asks the document for the page at index 0 only, and saves that one picture as PNG to `outputFile`. Nothing signals that more pages exist, so a report that runs to three pages produces one file and the other two vanish. The report is built from lists that can grow, so running past one page is probably an ordinary case, not a rare one.

Spire.Doc has an overload of `SaveToImages` that takes only the image type and returns an array with one image per page, so I can loop over that and keep the same metafile rendering and PNG output. I considered joining all pages into one tall picture, which would keep a single file, but it needs drawing code and a choice of size, and the result prints badly. One file per page stays close to what the branch does now.

The first page has to stay at exactly `outputFile`, because a caller probably opens or announces that path afterwards. Later pages put their number before the extension. For a three-page report saved to `C:\Reports\needs.png`, the present lines write only `needs.png`; the new ones write `needs.png`, `needs.2.png` and `needs.3.png` in the same folder. For a one-page report, both write only `needs.png`. Using `Path.ChangeExtension` with the page number and the old extension also copes with a name that contains dots: `local.needs.png` gives `local.needs.2.png` for the second page.

Two consequences are worth knowing. A numbered file already there under the same name is a target for the new page, and a shorter report saved later leaves old higher-numbered files behind; I would not delete files the user did not name. The `outputFile` parameter description should mention the additional files, since callers will notice them. A test should pin down that a one-page report creates only the requested file, and that a longer one creates one file per page with the first at the unchanged path.

@@ -39,7 +39,9 @@
         /// </summary>
         /// <param name="nameFormat">The format of name to use</param>
         /// <param name="templateFilePath">The path the the template doc</param>
-        /// <param name="outputFile">The output file</param>
+        /// <param name="outputFile">The output file. For the Image format this receives the first page,
+        /// and each later page is saved beside it with its page number before the extension
+        /// (report.png, report.2.png, ...)</param>
         /// <param name="fileFormat">The format of the file to save</param>
         /// <returns>Returns if the file was saved successfully</returns>
         public bool Save(NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
@@ -232,12 +234,18 @@
                 }
                 else if (fileFormat == ReportFileFormats.Image)
                 {
-                    // Renders the page at index 0 as a metafile image. Only that one page is
-                    // produced for the Image format.
-                    var doci = doc.SaveToImages(0, Spire.Doc.Documents.ImageType.Metafile);
-
-                    // The rendered image is written to the output path in PNG format.
-                    doci.Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                    // Renders every page as a metafile image, in page order.
+                    var pageImages = doc.SaveToImages(Spire.Doc.Documents.ImageType.Metafile);
+
+                    // Each page is written to its own file in PNG format. The first page keeps the
+                    // requested output path, later pages get their page number before the extension.
+                    for (int page = 0; page < pageImages.Length; page++)
+                    {
+                        var pageFile = (page == 0)
+                            ? outputFile
+                            : System.IO.Path.ChangeExtension(outputFile, $"{page + 1}{System.IO.Path.GetExtension(outputFile)}");
+                        pageImages[page].Save(pageFile, System.Drawing.Imaging.ImageFormat.Png);
+                    }
                 }
 
                 // Releases the document once the chosen output has been written.
